The end-of-level object always has a touch area of 62 by 256 multiplied by its scale, so the only way to make the exit easier or harder to hit is to resize its picture too. Level authors should be able to give the touch area its own size in level XML through optional triggerWidth and triggerHeight attributes, written in unscaled units and each usable alone. A size that is not positive should be rejected. Code that creates the object should have the same choice and be able to read the size back. Existing levels must behave exactly as before.

The constructor takes a position and a scale and does two things with the scale. It passes 62 times the scale and 256 times the scale to the base class as integer extents, and it sets the sprite's scale to the same factor. The two numbers are literals inside the base call, so nothing outside the constructor can influence them. The comment above it says as much: the collision size is scaled together with the sprite.

That coupling is awkward for an object whose whole purpose is to be touched. At scale 1 the area is 62 wide and 256 high. If an author wants an exit that catches the player across a wide corridor, the only lever is the scale, and at scale 3 the area becomes 186 by 768 with a sprite three times as large. The opposite wish, a narrow trigger under a large picture, cannot be expressed either. Picture and touch area are separate concerns here, and only the picture is really described by the scale.

I want two optional lengths, one per axis, in the same unscaled units as 62 and 256. Keeping them unscaled matters: if an author later changes the scale of an object, its custom trigger grows or shrinks with the sprite, just as the standard one does. The alternative is to read final sizes, but then the scale would affect the standard trigger and not the custom one, which is a rule nobody would guess from the XML.

I also consider a single vector attribute, since position and scale are already read through LevelLoader.UnserializeVector2. It would force the author to repeat the standard height just to change the width, or require a special value meaning "leave this axis alone". Two separate attributes avoid that, because absence already says it. Using the Y component of the existing scale vector is worse still: the loader deliberately ignores it today, so saved levels may hold any value there, and giving it a meaning could change them silently.

For reading, the explicit conversion from an XAttribute to a nullable float fits well. A missing attribute converts to null, which falls back to the standard length, and the number is parsed by XML rules, so a decimal point means the same on every machine whatever its culture. Text that is not a number raises a FormatException. I am content with that, because a typo in a level should show up when the level loads, not as a trigger that quietly has the wrong size.

The existing two-argument constructor stays and forwards to a new four-argument one with the standard lengths. Level loading goes through InstantiateFromXmlElement with the level element, and that signature does not move. An element with scale 0.5 and no new attributes gives 31 by 128 today and gives 31 by 128 afterwards. With triggerWidth set to 400, the present code ignores the attribute and still gives 31 by 128, while the new code gives 200 by 128. The sprite is drawn at half size in each of these cases.

A length of zero or less has no sensible meaning as a touch area, so I reject it with an ArgumentOutOfRangeException. The check has to run before the base constructor receives the sizes, which means it belongs in a static helper called from the constructor initializer; a test in the constructor body would come too late. Writing the condition as not greater than zero also catches NaN. I check only the length and not the scale, because the two-argument constructor accepts any scale today and should go on doing so. The helper keeps the truncating cast to int, so rounding is the same as now, and a very small product can still truncate to zero, as it already can with a tiny scale.

I expose both lengths as read-only properties holding the unscaled values. Nothing in this class needs them after construction, but code that saves a level from the editor probably does. Whether the saving code writes attributes specific to this object still has to be checked. Until it writes these two, a level loaded and saved again in the editor would probably lose them, so for now they are safest in levels that are written by hand.

The same goes for how a larger area sits around the position. The base class receives the position and the extents in the same way as before, so a custom area is anchored exactly like the standard one, probably centred. I leave that alone and add no offset, since an offset would be a different feature.

Tests should pin down that an element without the attributes yields TriggerWidth 62 and TriggerHeight 256, that giving only one attribute changes only that axis, and that zero, a negative value and non-numeric text all fail to load. One more case should use scale 1.5 with triggerWidth 400 and expect extents of 600 by 384, with the sprite scale still 1.5. That last one guards the actual point: the trigger changes and the picture does not.

@@ -1,7 +1,8 @@
 /*
  * Finishes the level once when the player touches this static object outside the editor, playing a
  * sound and calling LevelFinished. Reset re-arms it, and InstantiateFromXmlElement builds it from
- * level XML.
+ * level XML. The optional triggerWidth and triggerHeight attributes size the touch area apart from
+ * the sprite.
  */
 using System;
 using System.Xml.Linq;
@@ -16,21 +17,37 @@
 {
 	public class EndLevel : CollidableGameObject
 	{
+		// Size of the touch area at scale 1 when the level does not ask for another one.
+		private const float DefaultTriggerWidth = 62f;
+		private const float DefaultTriggerHeight = 256f;
+
 		private bool mActivated;
 
 		private static readonly SoundEffect EndLevelSfx =
 			UnleashedEngine.Instance.GetResourceManager().GetResource<SoundEffect>("endlevelSfx");
 
 		/// <summary>
-		/// The 62×256 collision size is scaled together with the sprite.
+		/// Uses the standard 62×256 collision size, which is scaled together with the sprite.
 		/// </summary>
-		public EndLevel(Vector2 position, float scale) : base(position,
-			UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("endLevel"), true, (int) (62*scale),
-			(int) (256*scale), 0f, Vector2.Zero, ActorType.Static)
+		public EndLevel(Vector2 position, float scale)
+			: this(position, scale, DefaultTriggerWidth, DefaultTriggerHeight)
+		{
+		}
+
+		/// <summary>
+		/// The trigger width and height replace the standard collision size. They are given unscaled
+		/// and are multiplied by the scale; the sprite itself depends on the scale alone.
+		/// </summary>
+		public EndLevel(Vector2 position, float scale, float triggerWidth, float triggerHeight) : base(position,
+			UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("endLevel"), true,
+			ScaleTriggerLength(triggerWidth, scale), ScaleTriggerLength(triggerHeight, scale),
+			0f, Vector2.Zero, ActorType.Static)
 		{
 			Actor.CollisionEnabled = false;
 			Actor.OnCollision += OnCollision;
 			m2DObject.Scale = new Vector2(scale);
+			TriggerWidth = triggerWidth;
+			TriggerHeight = triggerHeight;
 		}
 
 		/// <summary>
@@ -56,6 +73,16 @@
 			mActivated = false;
 		}
 
+		/// <summary>
+		/// Width of the touch area before scaling.
+		/// </summary>
+		public float TriggerWidth { get; private set; }
+
+		/// <summary>
+		/// Height of the touch area before scaling.
+		/// </summary>
+		public float TriggerHeight { get; private set; }
+
 		#region Implementation of IUpdateable
 
 		public override bool Enabled
@@ -75,12 +102,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// Turns an unscaled trigger length into the extent handed to the physics actor.
+		/// </summary>
+		private static int ScaleTriggerLength(float length, float scale)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(length > 0f))
+			{
+				throw new ArgumentOutOfRangeException("length", "The trigger size of an EndLevel must be positive.");
+			}
+
+			return (int) (length*scale);
+		}
+
+		/// <summary>
+		/// The triggerWidth and triggerHeight attributes are optional and independent of each other;
+		/// a missing one keeps the standard length.
+		/// </summary>
 		public static EndLevel InstantiateFromXmlElement(XElement element)
 		{
 			// Only the X component of the serialized scale vector is used, which makes the scaling
 			// uniform.
 			var endLevel = new EndLevel(LevelLoader.UnserializeVector2(element.Attribute("position").Value),
-				LevelLoader.UnserializeVector2(element.Attribute("scale").Value).X);
+				LevelLoader.UnserializeVector2(element.Attribute("scale").Value).X,
+				(float?) element.Attribute("triggerWidth") ?? DefaultTriggerWidth,
+				(float?) element.Attribute("triggerHeight") ?? DefaultTriggerHeight);
 
 			ParentUnserialize(element, endLevel);
 
